The test game folder can write a config.dat with chosen boxes ticked, but nothing reads one back. Tests that save settings can only check the form's check boxes, not what Form1 actually wrote, and no test can check that the bytes around the seven flags survive a save.

Tests need helpers that:
- turn a config back into the names of the boxes it ticks, using the same offsets and inversions used to build it;
- say whether every other byte is still the original filler;
- list a form's ticked boxes in the same order, so form and file can be compared directly.

Game.Config builds a 264-byte config.dat. It is ASCII-range filler with a zero at index 11, and for every entry in Flags it writes 1 or 0 at that entry's offset. The written value is ticked.Contains(flag.box) != flag.inverted. So an inverted box that is ticked gets 0, and a plain box that is ticked gets 1. That mapping lives only inside the writing loop. A test that lets Form1 save and then wants to know which boxes the file now ticks has to redo the offsets and the inversion by hand. The settings tests today assert on form.Get<CheckBox>(flag.box).Checked, which shows the form's state but not the saved state.

What I want is the inverse of Config, driven by the same Flags table so the two cannot drift apart. A box is ticked when (BitConverter.ToInt32(config, flag.offset) != 0) != flag.inverted. That is Config's expression solved for the ticked side. I return the names in Flags order as a string array. Then Assert.Equal can compare it with the arguments a test passed to Config, provided the test lists them in that order.

Take Config("checkBoxDisableSE", "checkBoxDisableBG"). It writes these ints:
- offset 108 gets 0 (plain and unticked);
- offset 240 gets 1 (inverted and unticked);
- offsets 244 and 248 get 0 (inverted and ticked);
- offset 252 gets 1;
- offset 256 gets 0;
- offset 260 gets 1.

Reading those back gives exactly checkBoxDisableSE and checkBoxDisableBG. Config() with nothing ticked reads back as an empty array. Neither result is obtainable from the helpers today.

The second gap is the bytes around the flags. The filler exists so a save that rewrote or truncated the whole file would be noticeable, but nothing checks it. To compare against it I move the filler construction into a private Filler method: the Enumerable.Range expression plus the zero at index 11. Config then starts from Filler(), so its output is byte for byte what it is now.

A KeepsFiller check takes a config. It is true when the length equals the filler's 264 and every byte either matches the filler or lies inside one of the seven four-byte flag ints. Bytes 108 to 111 may differ, but byte 112 must still be 112 % 90 + 30 = 52. A file cut short or padded fails on length alone.

I keep both helpers taking a byte array rather than reading config.dat themselves. Callers already write config.dat with File.WriteAllBytes and a literal name, so File.ReadAllBytes("config.dat") at the call site is the same shape. It also keeps the helpers usable on bytes a test builds in memory, such as a check that Ticked(Config(x)) gives x back.

For the form side I add a Ticked extension next to Get. It walks Game.Flags and returns the names of the boxes that are Checked, in the same order. Then a test can assert that form.Ticked() equals Game.Ticked of the saved file. It reuses Get<CheckBox>, so a missing box still fails the same way Get already fails, by indexing an empty Find result.

Nothing existing changes meaning. Config's signature and output stay the same, Flags and Replay are untouched, and Write, Boxes and Open are untouched. The class comment on Game speaks only of writing the game's files, so I extend it to say the config can be read back as well.

A test built on this should pin down a few things. It should check that Ticked(Config(names)) returns names for a couple of subsets, including all seven and none. It should check that KeepsFiller(Config(...)) holds. And it should check that flipping a single byte outside a flag, or dropping the last byte, makes KeepsFiller false.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// A temp game folder made the working folder, with the files the game leaves in the layouts
-	/// Form1 reads.
+	/// Form1 reads, and ways to read back the config Form1 saves.
 	/// </summary>
 	class Game : IDisposable
 	{
@@ -37,11 +37,34 @@
 		/// </summary>
 		public static byte[] Config(params string[] ticked)
 		{
-			byte[] config = Enumerable.Range(0, 264).Select(i => (byte)(i % 90 + 30)).ToArray();
-			config[11] = 0;
+			byte[] config = Filler();
 			foreach (var flag in Flags) {
 				BitConverter.GetBytes(ticked.Contains(flag.box) != flag.inverted ? 1 : 0).CopyTo(config, flag.offset);
 			}
+			return config;
+		}
+		/// <summary>
+		/// The names of the boxes that the config ticks, in the order of Flags.
+		/// </summary>
+		public static string[] Ticked(byte[] config)
+		{
+			return Flags.Where(flag => (BitConverter.ToInt32(config, flag.offset) != 0) != flag.inverted)
+				.Select(flag => flag.box).ToArray();
+		}
+		/// <summary>
+		/// Whether the config is as long as the filler and every byte outside the seven flags is
+		/// still the filler that Config writes.
+		/// </summary>
+		public static bool KeepsFiller(byte[] config)
+		{
+			byte[] filler = Filler();
+			return config.Length == filler.Length && Enumerable.Range(0, filler.Length)
+				.All(i => config[i] == filler[i] || Flags.Any(flag => i >= flag.offset && i < flag.offset + 4));
+		}
+		static byte[] Filler()
+		{
+			byte[] config = Enumerable.Range(0, 264).Select(i => (byte)(i % 90 + 30)).ToArray();
+			config[11] = 0;
 			return config;
 		}
 		/// <summary>
@@ -111,5 +134,13 @@
 		{
 			return (T)form.Controls.Find(name, true)[0];
 		}
+		/// <summary>
+		/// The names of the ticked boxes among Game.Flags, in their order, to compare with
+		/// Game.Ticked.
+		/// </summary>
+		public static string[] Ticked(this Form1 form)
+		{
+			return Game.Flags.Where(flag => form.Get<CheckBox>(flag.box).Checked).Select(flag => flag.box).ToArray();
+		}
 	}
 }
